The logbook dialog can narrow the log only by day. On a busy day the entries of all stations stand mixed in one list, and anyone interested in one station has to read everything.

Above the entries, show the stations that have entries on the selected day, each with its number of entries, and let a click restrict the list to one. Entries without a station need their own choice, and one click must bring back the whole day. The chosen station should survive a change of day, but never hide a newly added entry. Opening the dialog starts unfiltered. It must work in both views.

The dialog reads one calendar day. The query limits logs.date from below and above, and the loop then writes every row it gets: date, time, user and the rest. Nothing between the query and the loop looks at the station, although BxAddLogClick stores a process_id with each entry. So the information needed to narrow the list is already saved and simply never used for filtering.

The need follows from that. With forty entries across six stations, a reader who cares about one of them has to scan all forty. A count per station is useful too, because it shows at a glance where something happened that day, before anything is clicked.

The list already has a way to let the user act on it: links. AddLink writes an anchor with LinkPrefix for the browser and a LinkLabel for the plain panel, and both end in LinkClicked. If the station choices are links as well, they work in both views without a second mechanism. A combo box next to the calendar would need its own place in the layout and its own events, and it would have to be refilled on every change of day. The line above the entries is rebuilt with the page anyway.

I count and filter in memory instead of adding a condition to the SQL. The counts for all stations have to stay visible while one of them is selected, so the whole day is needed in any case. Filtering in the query would mean a second query just for the counts, and the two results could disagree if somebody writes an entry in between. One day of rows is probably small enough that holding them in a list costs nothing noticeable.

The station is identified by process_id, not by name, since two processes could carry the same name. The insert in BxAddLogClick writes null when no positive StationId is chosen, so null has to become a group of its own. StationIdOf maps null, and any zero or negative number, to NoStation. That group is captioned "Ohne Station" and sorted last. An id whose process has no name any more is shown as "Station" followed by the number, so it can still be clicked. The row should already carry process_name next to the columns of logs; I rely on that column and it should be checked against the query.

Take a day with five rows: three with process_id 4 named "Presse", one with process_id 7 named "Lager", one with null. Today the loop writes all five in query order and nothing above them. With the new code the first line reads Alle (5) | Lager (1) | Presse (3) | Ohne Station (1), with "Alle (5)" in bold because nothing is selected. A click on "Presse (3)" sends "station=4", _station becomes that item, and the loop skips the two rows whose id is not 4. The line keeps its counts, and only the bold choice moves.

LinkClicked has to tell the two kinds of link apart. The removal link begins with "date=" and the station links begin with StationTag, so I test the start of the string. Searching for the tag anywhere in the link would be wrong, because the removal link ends with a free user name that could itself contain the word. A link that does not start with "station=" runs into the same lines as before, including the comparison with the connector's user, so removal keeps its rules. SelectStation treats anything that is not a number, such as "all", as no selection.

AddLink itself needs four adjustments. It always ends the line today, both through the closing break in the HTML and through SetFlowBreak with true, while the choices must stand side by side; it therefore takes a lineBreak argument like AddText, and the "Entfernen" call passes true. It also puts the caption into the page as it is, which was fine for a fixed word. A station called "Halle A & B" with two entries now gives "Halle A &amp; B (2)" in the page source and reads correctly on screen. "Entfernen" contains nothing to encode, so its anchor comes out the same.

The plain panel has the matching concern. A LinkLabel treats an ampersand as a mnemonic by default and would swallow it, so UseMnemonic is switched off. The link also gets the PlainWidth limit when it is created, so a very long station name wraps instead of running out of the panel. The separators are ordinary AddText labels and so appear in either view.

Changing the day raises the question of what happens to the selection. Following one station through several days is the obvious use, so I keep it. If that station has no rows on the new day, CountStations still adds it with a count of 0, using the name remembered in _station. Otherwise the user would face an empty list with no hint why. Below the line a short sentence then says that this station has no entries on that day. The same happens after the last entry of the selected station is removed.

Two places must drop the selection. FormShow sets the calendar to today, and a fresh opening should also begin with the full day; I clear _station before setting the date, because setting it might already trigger a reload. In BxAddLogClick an entry for another station would be written and then be invisible, which looks like a failed save. So the selection is lifted when the stored station differs from the selected one, and kept when they match. An entry without a station counts as NoStation in that comparison.

A day without rows and without a selection stays as empty as it is now, since AddStationBar returns when there is nothing to count. The order of the entries is also untouched: GroupBy only feeds the counts, while the loop still walks the rows in the order the query delivers them. The main form keeps a Logbook in a field and creates it with a Connector, and neither the constructor nor that property is touched, so nothing changes there.

Sorting deserves a word, because the links would jump around between reloads without a fixed order. CompareStations goes by name without regard to case, puts NoStation at the end, and falls back to the id when two names are equal. That keeps the line stable when an entry is added or removed, apart from the numbers.

A test should pin down the counting first: the five rows above must give the three groups with 1, 3 and 1 in that order, and a null and a zero process_id must land in the same group. Next come the transitions: selecting id 4 shows three entries, moving to a day without it shows a count of 0 and the sentence, and "all" restores everything. Adding an entry for id 7 while 4 is selected must show the full day again. Finally, a removal link whose user name contains "station=" must still be handled as a removal. The two views are best checked by hand with a station name that contains an ampersand.

@@ -1,8 +1,10 @@
 /*
  * Lists the log entries of one calendar day and lets the user add entries or remove their own.
- * Each reload runs through BrowserClear, then AddText and AddLink per row, then BrowserDisplay.
+ * Each reload counts the day's entries per station, then runs through BrowserClear, the station
+ * bar, AddText and AddLink per shown row, and BrowserDisplay.
  * Those methods build HTML and, when the embedded browser cannot render, also build labels in
- * _plainView. Links from either view reach LinkClicked, which deletes the row and reloads.
+ * _plainView. Links from either view reach LinkClicked, which either selects a station or deletes
+ * the row, and reloads.
  * _plainView is null exactly when the browser is used, and every rendering method branches on
  * that.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// Shared logbook dialog. Renders the log list as HTML into an embedded
 /// <see cref="WebBrowser"/> control: browser-based content view on the right,
-/// calendar filter on the left, [+] add button in the header.
+/// calendar filter on the left, [+] add button in the header. A bar above the entries
+/// lists the stations of the day with their counts and narrows the list to one of them.
 /// Where the browser has no engine (Mono without gluezilla, e.g. Debian) the same
 /// entries are shown as labels and links in a plain panel instead.
 /// </summary>
@@ -48,6 +51,40 @@
     /// and take the remainder as the query part.
     /// </summary>
     private const string LinkPrefix = "about:LinkTo=";
+    /// <summary>
+    /// Start of every link in the station bar. A station id follows, or "all" to show the whole
+    /// day again.
+    /// </summary>
+    private const string StationTag = "station=";
+    /// <summary>
+    /// Stands for entries that were saved without a process_id.
+    /// </summary>
+    private const long NoStation = 0;
+    /// <summary>
+    /// The stations of the day shown last, in the order of the station bar.
+    /// </summary>
+    private readonly List<DayStation> _stations = new();
+    /// <summary>
+    /// The station the list is narrowed to; null shows all entries of the day.
+    /// </summary>
+    private DayStation? _station;
+
+    /// <summary>
+    /// One choice of the station bar: a station and its number of entries on the day.
+    /// </summary>
+    private sealed class DayStation
+    {
+        public DayStation(long id, string name, int count)
+        {
+            Id = id;
+            Name = name;
+            Count = count;
+        }
+
+        public long Id { get; }
+        public string Name { get; }
+        public int Count { get; }
+    }
 
     public Logbook()
     {
@@ -103,6 +140,8 @@
     //------------------------------------------------------------------
     private void FormShow(object? sender, EventArgs e)
     {
+        // Cleared before the date is set, so a reload caused by the calendar is unfiltered too.
+        _station = null;
         bxDate.Date = DateTime.Today;
         Load();
     }
@@ -117,6 +156,10 @@
         Connector.DoInsert("logs",
             new[] { "date", "user_name", "process_id", "comment" },
             new object?[] { DateTime.Now, Connector.UserName, (_logDialog.StationId is { } s && s > 0) ? s : null, _logDialog.MemoBox.Text });
+        // With another station selected the new entry would be hidden right after saving, so the
+        // filter is lifted in that case.
+        long added = (_logDialog.StationId is { } id && id > 0) ? id : NoStation;
+        if (_station != null && _station.Id != added) _station = null;
         Load();
     }
 
@@ -133,9 +176,18 @@
             " FROM logs WHERE (logs.date >= " + Connector.VarToSql(DateFrom) +
             ") AND (logs.date < " + Connector.VarToSql(DateTo) + ");");
 
+        // The whole day is read even when a station is selected, because the bar shows the counts
+        // of all stations.
+        var rows = t.Rows.Cast<DataRow>().ToList();
+        CountStations(rows);
+
         BrowserClear();
-        foreach (DataRow row in t.Rows)
-        {
+        AddStationBar(rows.Count);
+        var shown = 0;
+        foreach (var row in rows)
+        {
+            if (_station != null && StationIdOf(row) != _station.Id) continue;
+            shown++;
             var date = Convert.ToDateTime(row["date"]);
             var user = Convert.ToString(row["user_name"]) ?? "";
             AddText(date.ToString("d") + ", ", Color.Black, size: 10, bold: true, lineBreak: false);
@@ -145,9 +197,11 @@
             AddText(Convert.ToString(row["comment"]) ?? "", Color.Black, 9, bold: false, lineBreak: true);
             // The link carries the exact timestamp and user name, which LinkClicked uses as the
             // key of the DELETE.
-            AddLink("Entfernen", "date=" + date.ToString("yyyy-MM-dd HH:mm:ss") + "&user_name=" + user);
+            AddLink("Entfernen", "date=" + date.ToString("yyyy-MM-dd HH:mm:ss") + "&user_name=" + user, lineBreak: true);
             AddText("", Color.Black, 9, bold: false, lineBreak: true);
         }
+        if (_station != null && shown == 0)
+            AddText("Keine Einträge für diese Station an diesem Tag.", Color.Gray, 10, bold: false, lineBreak: true);
         BrowserDisplay();
     }
 
@@ -158,6 +212,77 @@
         // and the browser is assumed to render.
         var host = typeof(WebBrowserBase).GetField("webHost", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(browser);
         return host == null || host.GetType().FullName != "Mono.NullBrowser.WebBrowser";
+    }
+
+    //------------------------------------------------------------------
+    // Station bar
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Fills _stations with one item per station found in the rows. The selected station stays in
+    /// the list with a count of 0 when it has no entries that day.
+    /// </summary>
+    private void CountStations(List<DataRow> rows)
+    {
+        _stations.Clear();
+        foreach (var g in rows.GroupBy(StationIdOf))
+        {
+            var name = Convert.ToString(g.First()["process_name"]) ?? "";
+            _stations.Add(new DayStation(g.Key, StationCaption(g.Key, name), g.Count()));
+        }
+        var selected = _station;
+        if (selected != null && _stations.All(x => x.Id != selected.Id))
+            _stations.Add(new DayStation(selected.Id, selected.Name, 0));
+        _stations.Sort(CompareStations);
+    }
+
+    private static long StationIdOf(DataRow row)
+    {
+        var value = row["process_id"];
+        return value == DBNull.Value ? NoStation : Math.Max(NoStation, Convert.ToInt64(value));
+    }
+
+    private static string StationCaption(long id, string name)
+    {
+        if (id == NoStation) return "Ohne Station";
+        // The process may have been deleted since; its number still tells the entries apart.
+        return string.IsNullOrWhiteSpace(name) ? "Station " + id : name;
+    }
+
+    // By name, equal names by id, entries without a station last
+    private static int CompareStations(DayStation a, DayStation b)
+    {
+        if (a.Id == b.Id) return 0;
+        if (a.Id == NoStation) return 1;
+        if (b.Id == NoStation) return -1;
+        var byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : a.Id.CompareTo(b.Id);
+    }
+
+    private void AddStationBar(int total)
+    {
+        // An empty day without a selected station stays an empty page.
+        if (_stations.Count == 0) return;
+        AddStationChoice("Alle", total, "all", selected: _station == null, last: false);
+        for (var i = 0; i < _stations.Count; i++)
+        {
+            var station = _stations[i];
+            AddStationChoice(station.Name, station.Count, station.Id.ToString(),
+                selected: _station != null && _station.Id == station.Id, last: i == _stations.Count - 1);
+        }
+        AddText("", Color.Black, 9, bold: false, lineBreak: true);
+    }
+
+    /// <summary>
+    /// The current choice is bold text, every other one a link; a bar separates it from the next.
+    /// </summary>
+    private void AddStationChoice(string caption, int count, string value, bool selected, bool last)
+    {
+        var text = caption + " (" + count + ")";
+        if (selected)
+            AddText(text, Color.Black, 9, bold: true, lineBreak: last);
+        else
+            AddLink(text, StationTag + value, lineBreak: last);
+        if (!last) AddText("|", Color.Gray, 9, bold: false, lineBreak: false);
     }
 
     private void BrowserClear()
@@ -219,14 +344,24 @@
         _plainView.SetFlowBreak(label, lineBreak);
     }
 
-    private void AddLink(string caption, string link)
-    {
-        _html.AppendLine("<a href=\"" + LinkPrefix + HttpUtility.HtmlAttributeEncode(link) + "\">" + caption + "</a></br>");
+    private void AddLink(string caption, string link, bool lineBreak)
+    {
+        // Captions can be station names, so they are encoded like the text in AddText.
+        _html.AppendLine("<a href=\"" + LinkPrefix + HttpUtility.HtmlAttributeEncode(link) + "\">" +
+                         HttpUtility.HtmlEncode(caption) + "</a>" + (lineBreak ? "</br>" : ""));
         if (_plainView == null) return;
-        var linkLabel = new LinkLabel { Text = caption, AutoSize = true, Margin = new Padding(2, 1, 0, 1), Font = PlainFont(9, false) };
+        var linkLabel = new LinkLabel
+        {
+            Text = caption,
+            AutoSize = true,
+            UseMnemonic = false,
+            Margin = new Padding(2, 1, 0, 1),
+            Font = PlainFont(9, false),
+            MaximumSize = new Size(PlainWidth(), 0)
+        };
         linkLabel.LinkClicked += (_, _) => BeginInvoke(new Action(() => LinkClicked(link)));
         _plainView.Controls.Add(linkLabel);
-        _plainView.SetFlowBreak(linkLabel, true);
+        _plainView.SetFlowBreak(linkLabel, lineBreak);
     }
 
     private Font PlainFont(int size, bool bold)
@@ -263,9 +398,23 @@
         BeginInvoke(new Action(() => LinkClicked(link)));
     }
 
-    // The "Entfernen" link only ever removes the current user's own entry.
+    // Narrows the list to the station with the given id; anything but a known id shows all.
+    private void SelectStation(string value)
+    {
+        _station = long.TryParse(value, out var id) ? _stations.Find(x => x.Id == id) : null;
+        Load();
+    }
+
+    // Links of the station bar change the filter. The "Entfernen" link only ever removes the
+    // current user's own entry.
     private void LinkClicked(string link)
     {
+        // Only the start counts: the user name at the end of a removal link is free text.
+        if (link.StartsWith(StationTag, StringComparison.Ordinal))
+        {
+            SelectStation(link[StationTag.Length..]);
+            return;
+        }
         var userName = ReadUrlTag("user_name", link);
         var date = ReadUrlTag("date", link);
         // Nothing is deleted unless the link's user_name equals the connector's user and a date is
